The fifteen explicit reply and notify callbacks in the matrix toy all do the same thing: raise one event with the toy as sender and pass the args through. Yet each one restates that null-conditional invoke by hand, and most repeat a near-identical comment about being explicit and dropping replies when nothing is subscribed. The sender-and-drop contract ends up spelled out in a dozen slightly different wordings instead of in one place. I want that contract stated and implemented once for all of these callbacks. Behaviour for subscribers, and for toys with no subscribers, must stay exactly as it is.

Every IOn... implementation in this class has the same body. It reads its own public event, applies the null-conditional operator and invokes it with `this` as sender and the incoming args untouched. For the pixel reply that is `SetCompressedFramePlayerPixelResponseHandler?.Invoke(this, args)`. For the rotation reply it is the same expression on `SetCompressedFramePlayerFrameRotationResponseHandler`, and so on through the override callback at the end. Only the event name and the args type change. The shared behaviour is a contract callers depend on: sender is the toy, args pass by reference unchanged, and a reply with no subscribers vanishes silently. Yet that contract exists only as fifteen copies.

The comments make the duplication worse. The one-color callback carries a six-line summary explaining that it is an explicit implementation, that args pass on untouched with the toy as sender, and that the null-conditional invoke drops the reply when nothing is attached. The pixel callback repeats this in four lines, the text-scrolling notify and the animation-complete notify each repeat it again, and rotation, 64-bit frame, reset and override restate "with this toy as sender" or "does nothing when the event has no subscribers". The play, loop and resume callbacks have no comment at all. A reader therefore cannot tell whether those three behave differently or were simply left undocumented. The uneven documentation suggests an unevenness in behaviour that does not exist.

I want one private generic helper that takes the event's current delegate and the args, and does `handler?.Invoke(this, args)`. Every callback passes its own event field and its args to it. Inside the declaring class a field-like event can be read as its delegate value, so passing `SetCompressedFramePlayerPixelResponseHandler` as an argument is legal and yields whatever delegate is attached at that moment. The helper's signature uses `EventHandler<TArgs>` for the handler and `TArgs` for the args. The compiler infers TArgs from both arguments, so no call site needs an explicit type argument, and a mismatch between an event and the args passed to it would still fail to compile.

I deliberately leave off any `where TArgs : EventArgs` constraint. The events are declared with `EventHandler<...EventArgs>`, and those args types are probably EventArgs subclasses, but this class does not rely on that. The generic delegate type itself does not require it. Adding the constraint would only create a way for the helper to reject a type the events already accept.

I name the helper RaiseMatrixEvent rather than something bare like Raise. This class derives from SytavanInfraredToy, and the deeper base classes probably have their own event plumbing. A distinctive private name avoids any chance of hiding or colliding with an inherited member. It stays private. SytavanBoltToy derives from this class and implements its own IOnSetAllLedsWith8BitMaskResponse callback, but widening the helper's accessibility would change this class's surface for subclasses. That would be a separate decision, outside a refactor confined to the matrix callbacks.

The helper sits in the first group, just before the one-color callback, where the longest explanatory comment lives today. That comment becomes the helper's summary and is widened to cover every callback: each is an explicit implementation reachable only through its interface, each hands its own event to the helper, the delegate is read once and invoked with the toy as sender, and with no subscribers nothing happens. The per-callback comments that only restated this are dropped: pixel, single character, text-scrolling response and notify, rotation, save animation, 64-bit frame, animation-complete notify, pause, reset and override.

I considered keeping the callback comments that add a distinction, such as the save-animation one saying 64-bit frame replies use their own event, or the pause one saying it raises the pause response only. The pause one is already stated at the group level. The pixel group's summary says a pixel reply never reaches one-color subscribers. The pause, resume and reset summary says a pause reply is never raised on the resume or reset event. The text-scrolling notify event's own summary says it fires only from its callback. With each callback now a single helper call naming its own event, the separation can be read straight off the line, so a comment restating it adds nothing.

Another shape the code could suggest is a table of handlers keyed by args type, for example an EventHandlerList or a dictionary, so the callbacks need no per-event field reference at all. That would mean replacing the fifteen field-like events with custom add and remove accessors. Callers, including SytavanBoltToy through ISytavanMatrixToy, subscribe to these events by name, and the field-like declarations are what they bind to today. Reworking the storage would touch the public surface and the subscription semantics for no gain.

The forwarding overloads look tempting too. The void and Task overloads without targetId could route to the targetId ones. But the one-color method's comment says the overload without targetId leaves any choice of target to the command. Collapsing them would require inventing a default target here, which the class explicitly avoids. So I touch only the callbacks.

The behaviour stays identical, and two examples show it. Today, with nothing subscribed, a pixel reply arrives through `IOnSetCompressedFramePlayerPixelResponse` and `SetCompressedFramePlayerPixelResponseHandler` is null. The null-conditional short-circuits and nothing is invoked or thrown. Afterwards the same null is passed as `handler`, the helper's `handler?.Invoke(this, args)` short-circuits in the same way, and the call returns silently. With one subscriber h on the reset event, today's callback calls h(toy, args). Afterwards the helper receives h and args and calls h(toy, args), where toy is still `this` because the helper is an instance method on the same object.

There is one subtle point about when the delegate is read. Today, `Handler?.Invoke(...)` reads the event field once into a temporary and then invokes that temporary, so a concurrent unsubscribe between the check and the call cannot cause a null dereference. Passing the field as an argument also reads it exactly once, at the call site, and the helper then works only on its parameter. Subscriber lists still combine and invoke in the same order, and an exception thrown by a subscriber still propagates out of the explicit callback unchanged, because the helper neither catches nor wraps anything.

The two notify callbacks, text scrolling and animation complete, go through the same helper. Their events keep their current summaries, which say that no method in this class sends them and that late handlers miss earlier notifies. Those statements stay true, since the events still fire only from those callbacks. The class-level header and the field comment also stay accurate. Replies still arrive through explicit interface implementations, each raises its own public event with the toy as sender, and the public methods still add no logic of their own.

A test should cast a concrete matrix toy, such as a SytavanBoltToy, to each IOn... interface in turn and call the callback. It should check that exactly the matching event fires, with the toy as sender and the very same args instance. It should also call every callback once with no subscribers and confirm no exception occurs. The two notify interfaces belong in that loop as well, since they share the helper with the thirteen response interfaces.

Nothing outside this class needs to change. The interfaces, event names, method signatures and constructor are untouched. The only new member is private, and every caller that subscribes to these events or calls the forwarding methods compiles and behaves as it does now.

@@ -108,12 +108,15 @@
         public Task SetCompressedFramePlayerOneColorAsync(byte red, byte green, byte blue) => _setCompressedFramePlayerOneColorCommand.SetCompressedFramePlayerOneColorAsync(red, green, blue);
         public Task SetCompressedFramePlayerOneColorAsync(byte red, byte green, byte blue, byte targetId) => _setCompressedFramePlayerOneColorCommand.SetCompressedFramePlayerOneColorAsync(red, green, blue, targetId);
         /// <summary>
-        /// Explicit implementation, so it can be called only through an
-        /// IOnSetCompressedFramePlayerOneColorResponse reference, never on the toy's public
-        /// surface. It passes args on untouched with this toy as sender. With no subscribers the
-        /// null-conditional invoke does nothing and the reply is dropped without error.
-        /// </summary>
-        void IOnSetCompressedFramePlayerOneColorResponse.OnSetCompressedFramePlayerOneColorResponse(SetCompressedFramePlayerOneColorResponseEventArgs args) => SetCompressedFramePlayerOneColorResponseHandler?.Invoke(this, args);
+        /// Shared body of every explicit IOn... callback in this class. Each callback is an explicit
+        /// implementation, so it can be called only through its interface reference, never on the
+        /// toy's public surface, and it hands its own event here. The event's delegate is read once,
+        /// then invoked with this toy as sender and args passed on untouched. With no subscribers
+        /// the handler is null, nothing is invoked and the reply or notify is dropped without error.
+        /// </summary>
+        private void RaiseMatrixEvent<TArgs>(EventHandler<TArgs> handler, TArgs args) => handler?.Invoke(this, args);
+
+        void IOnSetCompressedFramePlayerOneColorResponse.OnSetCompressedFramePlayerOneColorResponse(SetCompressedFramePlayerOneColorResponseEventArgs args) => RaiseMatrixEvent(SetCompressedFramePlayerOneColorResponseHandler, args);
 
         /// <summary>
         /// Same shape as the one-color group, with its own event, four forwarding overloads and an
@@ -128,11 +131,7 @@
         public void SetCompressedFramePlayerPixel(byte x, byte y, byte red, byte green, byte blue, byte targetId) => _setCompressedFramePlayerPixelCommand.SetCompressedFramePlayerPixel(x, y, red, green, blue, targetId);
         public Task SetCompressedFramePlayerPixelAsync(byte x, byte y, byte red, byte green, byte blue) => _setCompressedFramePlayerPixelCommand.SetCompressedFramePlayerPixelAsync(x, y, red, green, blue);
         public Task SetCompressedFramePlayerPixelAsync(byte x, byte y, byte red, byte green, byte blue, byte targetId) => _setCompressedFramePlayerPixelCommand.SetCompressedFramePlayerPixelAsync(x, y, red, green, blue, targetId);
-        /// <summary>
-        /// Invoked only through the pixel response interface; the reply is dropped silently when
-        /// nothing is subscribed.
-        /// </summary>
-        void IOnSetCompressedFramePlayerPixelResponse.OnSetCompressedFramePlayerPixelResponse(SetCompressedFramePlayerPixelResponseEventArgs args) => SetCompressedFramePlayerPixelResponseHandler?.Invoke(this, args);
+        void IOnSetCompressedFramePlayerPixelResponse.OnSetCompressedFramePlayerPixelResponse(SetCompressedFramePlayerPixelResponseEventArgs args) => RaiseMatrixEvent(SetCompressedFramePlayerPixelResponseHandler, args);
 
         public event EventHandler<SetCompressedFramePlayerSingleCharacterResponseEventArgs> SetCompressedFramePlayerSingleCharacterResponseHandler;
         /// <summary>
@@ -144,11 +143,7 @@
         public void SetCompressedFramePlayerSingleCharacter(byte red, byte green, byte blue, byte character, byte targetId) => _setCompressedFramePlayerSingleCharacterCommand.SetCompressedFramePlayerSingleCharacter(red, green, blue, character, targetId);
         public Task SetCompressedFramePlayerSingleCharacterAsync(byte red, byte green, byte blue, byte character) => _setCompressedFramePlayerSingleCharacterCommand.SetCompressedFramePlayerSingleCharacterAsync(red, green, blue, character);
         public Task SetCompressedFramePlayerSingleCharacterAsync(byte red, byte green, byte blue, byte character, byte targetId) => _setCompressedFramePlayerSingleCharacterCommand.SetCompressedFramePlayerSingleCharacterAsync(red, green, blue, character, targetId);
-        /// <summary>
-        /// Raises only the single-character event; replies for pixel or one-color requests travel
-        /// on their own events.
-        /// </summary>
-        void IOnSetCompressedFramePlayerSingleCharacterResponse.OnSetCompressedFramePlayerSingleCharacterResponse(SetCompressedFramePlayerSingleCharacterResponseEventArgs args) => SetCompressedFramePlayerSingleCharacterResponseHandler?.Invoke(this, args);
+        void IOnSetCompressedFramePlayerSingleCharacterResponse.OnSetCompressedFramePlayerSingleCharacterResponse(SetCompressedFramePlayerSingleCharacterResponseEventArgs args) => RaiseMatrixEvent(SetCompressedFramePlayerSingleCharacterResponseHandler, args);
 
         public event EventHandler<SetCompressedFramePlayerTextScrollingResponseEventArgs> SetCompressedFramePlayerTextScrollingResponseHandler;
         /// <summary>
@@ -162,11 +157,7 @@
         /// </summary>
         public Task SetCompressedFramePlayerTextScrollingAsync(byte red, byte green, byte blue, byte speed, bool isLoopEnabled, string text) => _setCompressedFramePlayerTextScrollingCommand.SetCompressedFramePlayerTextScrollingAsync(red, green, blue, speed, isLoopEnabled, text);
         public Task SetCompressedFramePlayerTextScrollingAsync(byte red, byte green, byte blue, byte speed, bool isLoopEnabled, string text, byte targetId) => _setCompressedFramePlayerTextScrollingCommand.SetCompressedFramePlayerTextScrollingAsync(red, green, blue, speed, isLoopEnabled, text, targetId);
-        /// <summary>
-        /// Raises the response to the scrolling request only; scrolling notifies arrive separately
-        /// on SetCompressedFramePlayerTextScrollingNotifyHandler.
-        /// </summary>
-        void IOnSetCompressedFramePlayerTextScrollingResponse.OnSetCompressedFramePlayerTextScrollingResponse(SetCompressedFramePlayerTextScrollingResponseEventArgs args) => SetCompressedFramePlayerTextScrollingResponseHandler?.Invoke(this, args);
+        void IOnSetCompressedFramePlayerTextScrollingResponse.OnSetCompressedFramePlayerTextScrollingResponse(SetCompressedFramePlayerTextScrollingResponseEventArgs args) => RaiseMatrixEvent(SetCompressedFramePlayerTextScrollingResponseHandler, args);
 
         /// <summary>
         /// No method in this class sends this notify. The event fires only when the
@@ -174,11 +165,7 @@
         /// be attached before text scrolling is started.
         /// </summary>
         public event EventHandler<SetCompressedFramePlayerTextScrollingNotifyEventArgs> SetCompressedFramePlayerTextScrollingNotifyHandler;
-        /// <summary>
-        /// Explicit callback for the notify; when there are no subscribers, the notify is
-        /// discarded.
-        /// </summary>
-        void IOnSetCompressedFramePlayerTextScrollingNotify.OnSetCompressedFramePlayerTextScrollingNotify(SetCompressedFramePlayerTextScrollingNotifyEventArgs args) => SetCompressedFramePlayerTextScrollingNotifyHandler?.Invoke(this, args);
+        void IOnSetCompressedFramePlayerTextScrollingNotify.OnSetCompressedFramePlayerTextScrollingNotify(SetCompressedFramePlayerTextScrollingNotifyEventArgs args) => RaiseMatrixEvent(SetCompressedFramePlayerTextScrollingNotifyHandler, args);
 
         public event EventHandler<SetCompressedFramePlayerFrameRotationResponseEventArgs> SetCompressedFramePlayerFrameRotationResponseHandler;
         /// <summary>
@@ -190,10 +177,7 @@
         public void SetCompressedFramePlayerFrameRotation(FrameRotationOptions frameRotation, byte targetId) => _setCompressedFramePlayerFrameRotationCommand.SetCompressedFramePlayerFrameRotation(frameRotation, targetId);
         public Task SetCompressedFramePlayerFrameRotationAsync(FrameRotationOptions frameRotation) => _setCompressedFramePlayerFrameRotationCommand.SetCompressedFramePlayerFrameRotationAsync(frameRotation);
         public Task SetCompressedFramePlayerFrameRotationAsync(FrameRotationOptions frameRotation, byte targetId) => _setCompressedFramePlayerFrameRotationCommand.SetCompressedFramePlayerFrameRotationAsync(frameRotation, targetId);
-        /// <summary>
-        /// Raises the rotation response with this toy as sender.
-        /// </summary>
-        void IOnSetCompressedFramePlayerFrameRotationResponse.OnSetCompressedFramePlayerFrameRotationResponse(SetCompressedFramePlayerFrameRotationResponseEventArgs args) => SetCompressedFramePlayerFrameRotationResponseHandler?.Invoke(this, args);
+        void IOnSetCompressedFramePlayerFrameRotationResponse.OnSetCompressedFramePlayerFrameRotationResponse(SetCompressedFramePlayerFrameRotationResponseEventArgs args) => RaiseMatrixEvent(SetCompressedFramePlayerFrameRotationResponseHandler, args);
 
         public event EventHandler<PlayCompressedFramePlayerAnimationResponseEventArgs> PlayCompressedFramePlayerAnimationResponseHandler;
         /// <summary>
@@ -204,7 +188,7 @@
         public void PlayCompressedFramePlayerAnimation(byte animationIndex, byte targetId) => _playCompressedFramePlayerAnimationCommand.PlayCompressedFramePlayerAnimation(animationIndex, targetId);
         public Task PlayCompressedFramePlayerAnimationAsync(byte animationIndex) => _playCompressedFramePlayerAnimationCommand.PlayCompressedFramePlayerAnimationAsync(animationIndex);
         public Task PlayCompressedFramePlayerAnimationAsync(byte animationIndex, byte targetId) => _playCompressedFramePlayerAnimationCommand.PlayCompressedFramePlayerAnimationAsync(animationIndex, targetId);
-        void IOnPlayCompressedFramePlayerAnimationResponse.OnPlayCompressedFramePlayerAnimationResponse(PlayCompressedFramePlayerAnimationResponseEventArgs args) => PlayCompressedFramePlayerAnimationResponseHandler?.Invoke(this, args);
+        void IOnPlayCompressedFramePlayerAnimationResponse.OnPlayCompressedFramePlayerAnimationResponse(PlayCompressedFramePlayerAnimationResponseEventArgs args) => RaiseMatrixEvent(PlayCompressedFramePlayerAnimationResponseHandler, args);
 
         public event EventHandler<SaveCompressedFramePlayerAnimationResponseEventArgs> SaveCompressedFramePlayerAnimationResponseHandler;
         /// <summary>
@@ -217,10 +201,7 @@
         public void SaveCompressedFramePlayerAnimation(byte animationIndex, byte speedFps, bool isFadeEnabled, byte paletteColorCount, byte[] paletteRgbValues, ushort frameCount, ushort[] frameIndexes, byte targetId) => _saveCompressedFramePlayerAnimationCommand.SaveCompressedFramePlayerAnimation(animationIndex, speedFps, isFadeEnabled, paletteColorCount, paletteRgbValues, frameCount, frameIndexes, targetId);
         public Task SaveCompressedFramePlayerAnimationAsync(byte animationIndex, byte speedFps, bool isFadeEnabled, byte paletteColorCount, byte[] paletteRgbValues, ushort frameCount, ushort[] frameIndexes) => _saveCompressedFramePlayerAnimationCommand.SaveCompressedFramePlayerAnimationAsync(animationIndex, speedFps, isFadeEnabled, paletteColorCount, paletteRgbValues, frameCount, frameIndexes);
         public Task SaveCompressedFramePlayerAnimationAsync(byte animationIndex, byte speedFps, bool isFadeEnabled, byte paletteColorCount, byte[] paletteRgbValues, ushort frameCount, ushort[] frameIndexes, byte targetId) => _saveCompressedFramePlayerAnimationCommand.SaveCompressedFramePlayerAnimationAsync(animationIndex, speedFps, isFadeEnabled, paletteColorCount, paletteRgbValues, frameCount, frameIndexes, targetId);
-        /// <summary>
-        /// Raises the save-animation response; replies to 64-bit frame saves use their own event.
-        /// </summary>
-        void IOnSaveCompressedFramePlayerAnimationResponse.OnSaveCompressedFramePlayerAnimationResponse(SaveCompressedFramePlayerAnimationResponseEventArgs args) => SaveCompressedFramePlayerAnimationResponseHandler?.Invoke(this, args);
+        void IOnSaveCompressedFramePlayerAnimationResponse.OnSaveCompressedFramePlayerAnimationResponse(SaveCompressedFramePlayerAnimationResponseEventArgs args) => RaiseMatrixEvent(SaveCompressedFramePlayerAnimationResponseHandler, args);
 
         public event EventHandler<SaveCompressedFramePlayer64BitFrameResponseEventArgs> SaveCompressedFramePlayer64BitFrameResponseHandler;
         /// <summary>
@@ -231,10 +212,7 @@
         public void SaveCompressedFramePlayer64BitFrame(ushort frameIndex , ulong colorIndexBit0 , ulong colorIndexBit1 , ulong colorIndexBit2 , ulong colorIndexBit3 , byte targetId) => _saveCompressedFramePlayer64BitFrameCommand.SaveCompressedFramePlayer64BitFrame(frameIndex, colorIndexBit0, colorIndexBit1, colorIndexBit2, colorIndexBit3, targetId);
         public Task SaveCompressedFramePlayer64BitFrameAsync(ushort frameIndex , ulong colorIndexBit0 , ulong colorIndexBit1 , ulong colorIndexBit2 , ulong colorIndexBit3) => _saveCompressedFramePlayer64BitFrameCommand.SaveCompressedFramePlayer64BitFrameAsync(frameIndex, colorIndexBit0, colorIndexBit1, colorIndexBit2, colorIndexBit3);
         public Task SaveCompressedFramePlayer64BitFrameAsync(ushort frameIndex , ulong colorIndexBit0 , ulong colorIndexBit1 , ulong colorIndexBit2 , ulong colorIndexBit3 , byte targetId) => _saveCompressedFramePlayer64BitFrameCommand.SaveCompressedFramePlayer64BitFrameAsync(frameIndex, colorIndexBit0, colorIndexBit1, colorIndexBit2, colorIndexBit3, targetId);
-        /// <summary>
-        /// Raises the 64-bit frame response with this toy as sender.
-        /// </summary>
-        void IOnSaveCompressedFramePlayer64BitFrameResponse.OnSaveCompressedFramePlayer64BitFrameResponse(SaveCompressedFramePlayer64BitFrameResponseEventArgs args) => SaveCompressedFramePlayer64BitFrameResponseHandler?.Invoke(this, args);
+        void IOnSaveCompressedFramePlayer64BitFrameResponse.OnSaveCompressedFramePlayer64BitFrameResponse(SaveCompressedFramePlayer64BitFrameResponseEventArgs args) => RaiseMatrixEvent(SaveCompressedFramePlayer64BitFrameResponseHandler, args);
 
         /// <summary>
         /// Has no send method and fires only from the
@@ -242,10 +220,7 @@
         /// any completion already reported.
         /// </summary>
         public event EventHandler<CompressedFramePlayerAnimationCompleteNotifyEventArgs> CompressedFramePlayerAnimationCompleteNotifyHandler;
-        /// <summary>
-        /// Explicit callback for the completion notify; discarded when no handler is attached.
-        /// </summary>
-        void IOnCompressedFramePlayerAnimationCompleteNotify.OnCompressedFramePlayerAnimationCompleteNotify(CompressedFramePlayerAnimationCompleteNotifyEventArgs args) => CompressedFramePlayerAnimationCompleteNotifyHandler?.Invoke(this, args);
+        void IOnCompressedFramePlayerAnimationCompleteNotify.OnCompressedFramePlayerAnimationCompleteNotify(CompressedFramePlayerAnimationCompleteNotifyEventArgs args) => RaiseMatrixEvent(CompressedFramePlayerAnimationCompleteNotifyHandler, args);
 
         public event EventHandler<PlayCompressedFramePlayerAnimationWithLoopOptionResponseEventArgs> PlayCompressedFramePlayerAnimationWithLoopOptionResponseHandler;
         /// <summary>
@@ -257,7 +232,7 @@
         public void PlayCompressedFramePlayerAnimationWithLoopOption(byte animationIndex, bool isLooping, byte targetId) => _playCompressedFramePlayerAnimationWithLoopOptionCommand.PlayCompressedFramePlayerAnimationWithLoopOption(animationIndex, isLooping, targetId);
         public Task PlayCompressedFramePlayerAnimationWithLoopOptionAsync(byte animationIndex, bool isLooping) => _playCompressedFramePlayerAnimationWithLoopOptionCommand.PlayCompressedFramePlayerAnimationWithLoopOptionAsync(animationIndex, isLooping);
         public Task PlayCompressedFramePlayerAnimationWithLoopOptionAsync(byte animationIndex, bool isLooping, byte targetId) => _playCompressedFramePlayerAnimationWithLoopOptionCommand.PlayCompressedFramePlayerAnimationWithLoopOptionAsync(animationIndex, isLooping, targetId);
-        void IOnPlayCompressedFramePlayerAnimationWithLoopOptionResponse.OnPlayCompressedFramePlayerAnimationWithLoopOptionResponse(PlayCompressedFramePlayerAnimationWithLoopOptionResponseEventArgs args) => PlayCompressedFramePlayerAnimationWithLoopOptionResponseHandler?.Invoke(this, args);
+        void IOnPlayCompressedFramePlayerAnimationWithLoopOptionResponse.OnPlayCompressedFramePlayerAnimationWithLoopOptionResponse(PlayCompressedFramePlayerAnimationWithLoopOptionResponseEventArgs args) => RaiseMatrixEvent(PlayCompressedFramePlayerAnimationWithLoopOptionResponseHandler, args);
 
         public event EventHandler<PauseCompressedFramePlayerAnimationResponseEventArgs> PauseCompressedFramePlayerAnimationResponseHandler;
         /// <summary>
@@ -269,10 +244,7 @@
         public void PauseCompressedFramePlayerAnimation(byte targetId) => _pauseCompressedFramePlayerAnimationCommand.PauseCompressedFramePlayerAnimation(targetId);
         public Task PauseCompressedFramePlayerAnimationAsync() => _pauseCompressedFramePlayerAnimationCommand.PauseCompressedFramePlayerAnimationAsync();
         public Task PauseCompressedFramePlayerAnimationAsync(byte targetId) => _pauseCompressedFramePlayerAnimationCommand.PauseCompressedFramePlayerAnimationAsync(targetId);
-        /// <summary>
-        /// Raises the pause response only.
-        /// </summary>
-        void IOnPauseCompressedFramePlayerAnimationResponse.OnPauseCompressedFramePlayerAnimationResponse(PauseCompressedFramePlayerAnimationResponseEventArgs args) => PauseCompressedFramePlayerAnimationResponseHandler?.Invoke(this, args);
+        void IOnPauseCompressedFramePlayerAnimationResponse.OnPauseCompressedFramePlayerAnimationResponse(PauseCompressedFramePlayerAnimationResponseEventArgs args) => RaiseMatrixEvent(PauseCompressedFramePlayerAnimationResponseHandler, args);
 
         public event EventHandler<ResumeCompressedFramePlayerAnimationResponseEventArgs> ResumeCompressedFramePlayerAnimationResponseHandler;
         /// <summary>
@@ -283,7 +255,7 @@
         public void ResumeCompressedFramePlayerAnimation(byte targetId) => _resumeCompressedFramePlayerAnimationCommand.ResumeCompressedFramePlayerAnimation(targetId);
         public Task ResumeCompressedFramePlayerAnimationAsync() => _resumeCompressedFramePlayerAnimationCommand.ResumeCompressedFramePlayerAnimationAsync();
         public Task ResumeCompressedFramePlayerAnimationAsync(byte targetId) => _resumeCompressedFramePlayerAnimationCommand.ResumeCompressedFramePlayerAnimationAsync(targetId);
-        void IOnResumeCompressedFramePlayerAnimationResponse.OnResumeCompressedFramePlayerAnimationResponse(ResumeCompressedFramePlayerAnimationResponseEventArgs args) => ResumeCompressedFramePlayerAnimationResponseHandler?.Invoke(this, args);
+        void IOnResumeCompressedFramePlayerAnimationResponse.OnResumeCompressedFramePlayerAnimationResponse(ResumeCompressedFramePlayerAnimationResponseEventArgs args) => RaiseMatrixEvent(ResumeCompressedFramePlayerAnimationResponseHandler, args);
 
         public event EventHandler<ResetCompressedFramePlayerAnimationResponseEventArgs> ResetCompressedFramePlayerAnimationResponseHandler;
         /// <summary>
@@ -293,10 +265,7 @@
         public void ResetCompressedFramePlayerAnimation(byte targetId) => _resetCompressedFramePlayerAnimationCommand.ResetCompressedFramePlayerAnimation(targetId);
         public Task ResetCompressedFramePlayerAnimationAsync() => _resetCompressedFramePlayerAnimationCommand.ResetCompressedFramePlayerAnimationAsync();
         public Task ResetCompressedFramePlayerAnimationAsync(byte targetId) => _resetCompressedFramePlayerAnimationCommand.ResetCompressedFramePlayerAnimationAsync(targetId);
-        /// <summary>
-        /// Raises the reset response with this toy as sender.
-        /// </summary>
-        void IOnResetCompressedFramePlayerAnimationResponse.OnResetCompressedFramePlayerAnimationResponse(ResetCompressedFramePlayerAnimationResponseEventArgs args) => ResetCompressedFramePlayerAnimationResponseHandler?.Invoke(this, args);
+        void IOnResetCompressedFramePlayerAnimationResponse.OnResetCompressedFramePlayerAnimationResponse(ResetCompressedFramePlayerAnimationResponseEventArgs args) => RaiseMatrixEvent(ResetCompressedFramePlayerAnimationResponseHandler, args);
 
         public event EventHandler<OverrideCompressedFramePlayerAnimationGlobalSettingsResponseEventArgs> OverrideCompressedFramePlayerAnimationGlobalSettingsResponseHandler;
         /// <summary>
@@ -307,10 +276,6 @@
         public void OverrideCompressedFramePlayerAnimationGlobalSettings(byte speedFps, FadeOverrideOptions fadeOption, byte targetId) => _overrideCompressedFramePlayerAnimationGlobalSettingsCommand.OverrideCompressedFramePlayerAnimationGlobalSettings(speedFps, fadeOption, targetId);
         public Task OverrideCompressedFramePlayerAnimationGlobalSettingsAsync(byte speedFps, FadeOverrideOptions fadeOption) => _overrideCompressedFramePlayerAnimationGlobalSettingsCommand.OverrideCompressedFramePlayerAnimationGlobalSettingsAsync(speedFps, fadeOption);
         public Task OverrideCompressedFramePlayerAnimationGlobalSettingsAsync(byte speedFps, FadeOverrideOptions fadeOption, byte targetId) => _overrideCompressedFramePlayerAnimationGlobalSettingsCommand.OverrideCompressedFramePlayerAnimationGlobalSettingsAsync(speedFps, fadeOption, targetId);
-        /// <summary>
-        /// Last callback of the class. Like the others, it forwards args untouched and does nothing
-        /// when the override event has no subscribers.
-        /// </summary>
-        void IOnOverrideCompressedFramePlayerAnimationGlobalSettingsResponse.OnOverrideCompressedFramePlayerAnimationGlobalSettingsResponse(OverrideCompressedFramePlayerAnimationGlobalSettingsResponseEventArgs args) => OverrideCompressedFramePlayerAnimationGlobalSettingsResponseHandler?.Invoke(this, args);
+        void IOnOverrideCompressedFramePlayerAnimationGlobalSettingsResponse.OnOverrideCompressedFramePlayerAnimationGlobalSettingsResponse(OverrideCompressedFramePlayerAnimationGlobalSettingsResponseEventArgs args) => RaiseMatrixEvent(OverrideCompressedFramePlayerAnimationGlobalSettingsResponseHandler, args);
     }
 }
